In the CUE request search, a user who already knows a country's code still has to open the F12 list, because typing the code leaves the nationality box showing whatever it held before. Pressing Enter in the code box should bring up the matching nationality, whatever the letter case. "NNN" should mean no country, and an unknown code should give a warning and leave no stale nationality.

The key handler of the country code box reacts to F12 alone. That opens the picker, and only when the picker returns OK are both boxes written together, the code from IdPais and the name from Nacionalidad. Nothing in this handler deals with a code typed by hand, so the two boxes can disagree. That matters because they are meant to describe one country, and the pair is probably what the search reads when it builds its country filter.

Enter is the natural key for confirming a typed code, and the handler already receives the key event. The picker builds its list from Globales.PaisMaestro.Values, so I look the code up in the same collection and write the same two properties, which makes a typed code and a picked one end in the same state. I walk the values rather than index by key, since what the dictionary is keyed on still has to be checked, while IdPais is plainly the code. Resolving on every keystroke would be worse: a code under construction would be judged unknown until its last letter.

Suppose the boxes hold "PER" and "<NO DEFINIDO>", with "PER" just typed. Today Enter matches no branch and the name stays "<NO DEFINIDO>". With the lookup, if the master list has an entry whose IdPais is "PER", the name box takes its Nacionalidad. Typing "per" gives the same result and the code box is rewritten as "PER", because the comparison ignores case and the stored code is copied back. If "ZZZ" is typed and no entry has it, the name box is emptied, a warning quotes the code and focus returns to the code box. Emptying the name is deliberate: keeping the previous nationality beside a code that does not exist is exactly the mismatch I want to remove.

Two inputs need their own treatment. An empty or blank code returns quietly, as there is nothing to look up and a warning would only annoy. "NNN" stands for no country and goes with "<NO DEFINIDO>"; it may or may not be an entry in the master list, so I set that pair directly instead of risking a warning for a legitimate value. I also set SuppressKeyPress on Enter, since a single-line text box otherwise tends to beep. F12 keeps its own branch and still opens the picker, and the summary above the handler has to mention Enter, because it currently says every other key is ordinary text entry.

A test should pin down a known code in upper and lower case, "NNN" after another country was shown, a blank code leaving both boxes alone, and an unknown code clearing the name. One thing to check on the running form is whether it has an accept button, because that would take Enter before this handler sees it. The existing screen test opens the form by its class name, and neither that name nor the constructor is affected.

@@ -703,14 +703,20 @@
 
   #region F12 PAISES NACIONALIDAD
   /// <summary>
-  /// F12 in the country code box opens the country picker; any other key falls through to normal
-  /// text entry.
+  /// F12 in the country code box opens the country picker and Enter looks up the typed code; any
+  /// other key falls through to normal text entry.
   /// </summary>
   private void ctlCodNacionalidad_KeyDown(object sender, KeyEventArgs e)
   {
       if (e.KeyCode == Keys.F12)
       {
           NacionalidadLista();
+      }
+      else if (e.KeyCode == Keys.Enter)
+      {
+          // Enter is consumed here so that a single-line text box does not beep.
+          e.SuppressKeyPress = true;
+          NacionalidadPorCodigo();
       }
   }
 
@@ -736,6 +742,38 @@
           ctlCodNacionalidad.Focus();
       }
   }
+
+  /// <summary>
+  /// Fills the nationality box from the code typed by the user, ignoring case. An unknown code
+  /// clears the nationality, so that it never shows a country other than the typed one.
+  /// </summary>
+  private void NacionalidadPorCodigo()
+  {
+      string sCodigo = ctlCodNacionalidad.Text.Trim();
+      if (sCodigo == "") { return; }
+
+      // "NNN" means no country and always goes with "<NO DEFINIDO>".
+      if (string.Equals(sCodigo, "NNN", StringComparison.OrdinalIgnoreCase))
+      {
+          ctlCodNacionalidad.Text = "NNN";
+          ctlNacionalidad.Text = "<NO DEFINIDO>";
+          return;
+      }
+
+      foreach (Pais oPais in Globales.PaisMaestro.Values)
+      {
+          if (string.Equals(oPais.IdPais, sCodigo, StringComparison.OrdinalIgnoreCase))
+          {
+              ctlCodNacionalidad.Text = oPais.IdPais;
+              ctlNacionalidad.Text = oPais.Nacionalidad;
+              return;
+          }
+      }
+
+      ctlNacionalidad.Text = "";
+      MessageBox.Show("No existe un País con el código '" + sCodigo + "'", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      ctlCodNacionalidad.Focus();
+  }
   #endregion
 
   /// <summary>
